The DR receiver outgoing metrics only report raw counters: how many batches, entries and bytes were sent and how many were acknowledged, plus the average acknowledgement time as a bare double in nanoseconds. Anyone who wants to know how much is still in flight has to subtract pairs of counters by hand. They also have to remember the unit and convert the average themselves. Please have the metrics object also expose the outstanding batches, entries and bytes, and the average acknowledgement time as a ready-to-use time interval. The values should be sensible even when the underlying counters are odd.

The class is a thin snapshot. Its constructor reads seven values in a fixed order from an IBinaryRawReader: an int, two longs, an int, two longs and a double. Each value then gets a read-only property. Nothing is derived from them. The one piece of meaning beyond the raw numbers sits in a field comment, which says the average batch acknowledgement time is in nanoseconds. A consumer who reads AverageBatchAckTime gets a double with no unit in its type. They have to find that comment to learn what the number means.

The question most people ask of "sent" and "acknowledged" counters is how much is still outstanding. That figure is what shows a receiver falling behind. Today a caller has to compute BatchesSent minus BatchesAcknowledged, and likewise for entries and bytes. Each caller also has to decide what to do when the subtraction goes negative. This object owns both numbers of each pair, so the derivation belongs here, once.

I am adding three computed properties for pending batches, entries and bytes, and one that returns the average acknowledgement time as a TimeSpan. None of them adds a field or touches the constructor. The read order of the binary stream stays exactly as it is, so the wire format the platform relies on is untouched. The existing seven properties keep their names, types and values, so the delegating class that wraps this one keeps compiling and returns the same numbers. That wrapper holds a concrete DrReceiverOutMetrics rather than the interface, so it can pick up the new members later if wanted. Putting them on IDrReceiverOutMetrics as well would touch another file, so that is a separate step.

For the pending counts I clamp at zero with Math.Max. The counters are probably gathered on the Java side without one lock covering all of them. A snapshot could then see an acknowledgement counted before the matching send, or a counter reset between reads. A negative "pending" value would be nonsense to a dashboard, and zero is the honest reading of "nothing known to be outstanding". For example, 10 batches sent and 7 acknowledged give 3 pending. If the snapshot says 5 sent and 6 acknowledged, the naive difference is -1, and the new property reports 0. The int pair is subtracted as ints and the long pairs as longs, matching the existing property types.

I considered overflow. Both operands of each subtraction come from non-negative counters, so the difference fits in the same type. The clamp only matters when acknowledged exceeds sent.

For the time span I could have changed AverageBatchAckTime itself to return a TimeSpan. That would break the interface and every existing consumer, and it would throw away sub-tick precision that some callers may want. A separate property is the compatible choice. The conversion goes through ticks. One TimeSpan tick is 100 nanoseconds, so I add a named constant of 100 instead of a bare literal. The field comment's claim about nanoseconds then drives the code instead of just documenting it.

The double needs care at the edges. If no batches have been acknowledged yet, the average is probably zero, or could be NaN if it is computed as a division on the other side. Casting NaN to long gives an unspecified result in C#, so NaN and anything not greater than zero map to TimeSpan.Zero. A negative average has no meaning as a duration. At the other end, a huge value or positive infinity would overflow the long cast. So any tick count at or above TimeSpan.MaxValue.Ticks saturates to TimeSpan.MaxValue. The comparison is done in double, and every value strictly below that limit casts to a long safely. The cast truncates toward zero, which drops at most one tick (under 100 ns). That is well below anything this metric is used to judge.

As an example, an average of 1,500,000 ns today surfaces only as the double 1500000.0. Under the new lines it is also available as 15,000 ticks, i.e. a TimeSpan of 1.5 milliseconds. An average of 250 ns becomes 2.5 ticks, truncated to 2 ticks, or 200 ns. An average of 0.0 stays 0.0 in the existing property and becomes TimeSpan.Zero in the new one.

Supporting this needs a using directive for System, for Math and TimeSpan. I place it inside the namespace next to the existing Apache.Ignite.Core.Binary import, following the file's style. The new properties follow the file's documentation pattern, but they cannot use inheritdoc because they are not on the interface. So each gets a short summary saying what it computes and how it treats odd inputs. The constructor comment about field order and types stays true, since the read sequence does not change.

A test should build the object from a binary stream with known values. It should check that the pending counts equal the differences in the normal case and are zero when acknowledged exceeds sent. For the time span, it should cover a normal nanosecond value converting to the expected tick count, plus zero, a negative value, NaN and a value beyond the TimeSpan range, which give Zero, Zero, Zero and MaxValue. It should also assert that the seven original properties still return the values read, in order. That guards against any accidental disturbance of the read sequence.

@@ -1,5 +1,6 @@
 namespace JalviVio.Core.DataCenterReplication
 {
+    using System;
     using Apache.Ignite.Core.Binary;
 
     /// <summary>
@@ -7,6 +8,9 @@
     /// </summary>
     internal sealed class DrReceiverOutMetrics : IDrReceiverOutMetrics
     {
+        /** Number of nanoseconds in one TimeSpan tick. */
+        private const double NanosecondsPerTick = 100;
+
         /** Batches sent. */
         private readonly int _batchesSent;
 
@@ -72,10 +76,28 @@
             get { return _batchesAcknowledged; }
         }
 
+        /// <summary>
+        /// Gets the number of batches sent but not yet acknowledged.
+        /// Never negative: reports zero when acknowledged exceeds sent.
+        /// </summary>
+        public int BatchesPending
+        {
+            get { return Math.Max(0, _batchesSent - _batchesAcknowledged); }
+        }
+
         /** <inheritdoc /> */
         public long EntriesAcknowledged
         {
             get { return _entriesAcknowledged; }
+        }
+
+        /// <summary>
+        /// Gets the number of entries sent but not yet acknowledged.
+        /// Never negative: reports zero when acknowledged exceeds sent.
+        /// </summary>
+        public long EntriesPending
+        {
+            get { return Math.Max(0L, _entriesSent - _entriesAcknowledged); }
         }
 
         /** <inheritdoc /> */
@@ -84,10 +106,37 @@
             get { return _bytesAcknowledged; }
         }
 
+        /// <summary>
+        /// Gets the number of bytes sent but not yet acknowledged.
+        /// Never negative: reports zero when acknowledged exceeds sent.
+        /// </summary>
+        public long BytesPending
+        {
+            get { return Math.Max(0L, _bytesSent - _bytesAcknowledged); }
+        }
+
         /** <inheritdoc /> */
         public double AverageBatchAckTime
         {
             get { return _averageBatchAckTime; }
         }
+
+        /// <summary>
+        /// Gets the average batch acknowledgement time as a <see cref="TimeSpan"/>.
+        /// Returns <see cref="TimeSpan.Zero"/> for zero, negative or undefined values,
+        /// and <see cref="TimeSpan.MaxValue"/> for values beyond the representable range.
+        /// </summary>
+        public TimeSpan AverageBatchAckTimeSpan
+        {
+            get
+            {
+                if (double.IsNaN(_averageBatchAckTime) || _averageBatchAckTime <= 0)
+                    return TimeSpan.Zero;
+
+                var ticks = _averageBatchAckTime / NanosecondsPerTick;
+
+                return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((long) ticks);
+            }
+        }
     }
 }
